Restarting the video mixes up streams. startStream writes the URL, credentials, callback and detected stream type into fields that the background tasks of every start read. So a start that has been stopped can hand its last picture to the new start's callback, and two probes running at once can overwrite each other's detected type. Also, a frame that was already downloading or waiting for the dispatcher still reaches the UI after stopStream. Each start should use only its own settings, and no frame of a stopped start should reach any callback.

Today startStream copies its arguments into the instance fields _url, _user, _pwd, _isMJPEG and _imgCallback, and then creates a new CancellationTokenSource. It starts a probe task that calls downloadRemoteFile, which reads _url, _user and _pwd. The probe then writes _isMJPEG from the content type and, in the MJPEG branch, rewrites _user and _pwd to null when they are empty. Both the MJPEG branch and the polling loop deliver frames by invoking _imgCallback on the dispatcher. Only the token is captured per start. The header comment says as much: the URL, credentials and callback are shared with the background tasks, and those tasks keep only the token of their own start.

That sharing breaks the normal restart pattern. Callers do stopStream and then startStream again, sometimes with a slow callback. Take start A on url1 with callback cbA. Its polling loop is in the middle of downloadRemoteFile when the caller calls stopStream and then startStream(url2, …, cbB). The loop checks the token only at the top of each iteration, so A's download finishes and A dispatches the picture through _imgCallback, which is now cbB. The new consumer receives one frame from the old camera. With a slow callback or a slow camera, that frame can even arrive after cbB has shown pictures from url2. Only on the next iteration does A see its cancelled token and stop.

The probes can also race. If A's probe is still waiting for headers when B starts, both probe lambdas write the shared _isMJPEG and then read it in the `if`. Suppose A's camera serves single JPEGs and B's serves multipart/x-mixed-replace. B can set the field to true, A can then set it to false, and B then reads false. B would then poll its endless MJPEG body with single-picture downloads that read the whole content, which at best fails. The same race exists for the credentials: the MJPEG branch rewrites _user and _pwd in place, so one start's cleanup lands in fields that another start still relies on.

The second symptom happens even without a restart. After stopStream, a picture that has already been downloaded, or that sits in the dispatcher queue, is still passed to the callback. The stopStream comment says stopping happens when the tasks next check the token. The frame path never checks it, though, so the UI can receive a picture after the caller asked to stop. This is easy to see with a slow callback, because the polling loop blocks on the dispatch of each frame.

The cause of both problems is that the only per-start state is the token. So I want everything a start needs to be captured per start. At the top of startStream I take locals startUrl, startUser, startPwd and startCallback from the arguments. The probe and both delivery paths close over those locals instead of the fields. The detected type becomes a local bool in the probe lambda, detectedMJPEG. The null-for-empty credentials for the decoder become new locals, decoderUser and decoderPwd, so nothing shared is written after startStream returns. downloadRemoteFile takes the url, user and password as parameters and keeps its completion option as the last, defaulted parameter. Its credential rule stays the same: a login is used only when both values are non-empty.

Once nothing reads them, the fields _url, _user, _pwd, _isMJPEG and _imgCallback have no purpose, so I drop them. They are private, so no other code can depend on them. The public surface keeps its signatures: setLogCallback, LogToJS, startStream with its five parameters, and stopStream. The isMJPEG argument was already overridden by the probe in every case, so ignoring it changes nothing. The comment saying the detected type overrides it stays true.

For delivery I replace MjpegframeReceived with a deliverFrame helper that takes the picture, the callback of its start and the token of its start. It keeps the same shape: Task.Run around Dispatcher.RunAsync, then Wait, so the polling loop still waits for the UI before downloading the next picture. Inside the dispatched delegate it checks the token before invoking the callback. Checking there, on the UI thread, rather than before dispatching means that a stopStream running while the frame waits in the dispatcher queue also wins. The polling loop calls this helper instead of its inline copy of the same dispatch code. The MJPEG branch passes the decoder a lambda that forwards to the helper with startCallback and token. MJPEGDecoder.StartAsync was given a method taking one string, so its frame parameter is probably a delegate of that shape, and the lambda converts to it the same way.

I also considered a simpler route: have startStream cancel the previous source itself, or lock around the fields. Cancelling in startStream would change behaviour that callers are told about, since the comment says a new source replaces the old one without cancelling it and asks callers to use stopStream. It would also still let an in-flight frame reach the new callback. A lock would serialise the writes but would not stop old tasks from reading the new values. Capturing per start fixes the cause, and the token check fixes the late frame. Together they cover both symptoms without touching the existing contract.

Back to the first example. With start A on url1/cbA, a stop, and start B on url2/cbB, A's in-flight picture now goes to deliverFrame with cbA and A's cancelled token, and it is dropped on the UI thread. cbB only ever receives pictures downloaded from url2. In the probe race, A's probe writes its own detectedMJPEG, so B reads its own true value and starts MJPEGDecoder with url2 and B's credentials. If the caller just calls stopStream without restarting, the picture that was downloading at that moment is now dropped instead of shown, which is the one change a caller will notice.

Some edge cases. If stopStream runs before the probe finishes, nothing changes: the inner Task.Run calls already receive the cancelled token and do not start. Empty credentials still reach the decoder as null. For downloadRemoteFile, empty and null are treated alike by the IsNullOrEmpty check, as before. A null callback still does nothing, because the helper keeps the null-conditional invoke. The log path through _logToJSCallback and MJPEGDecoder.LogToJSCallback is untouched, and so are the exception logging and rethrow in downloadRemoteFile.

Several comments need mending. The file header's sentence about shared settings is now false, so it will say that each start keeps its own URL, credentials, callback and token, and that no frame of a stopped start reaches its callback. The polling loop comment stays right that a running download finishes first, but it should add that the frame is then dropped. The stopStream comment should say the same about frames already downloaded or dispatched. The comment asking callers to call stopStream before starting again stays as it is.

A test should pin down the restart case. Start on one URL with a slow callback, stop while a picture is in flight, start again on a second URL with a fresh frame list, and assert that the second list only holds bytes served by the second URL. A second test should stop a single start and assert that no frame is added to the list after stopStream returns and the dispatcher has drained. It would also be worth serving one URL as multipart and the other as plain JPEG and starting both back to back, to check that each start picks its own mode.

@@ -3,8 +3,9 @@
  * headers once; if the content type contains multipart/x-mixed-replace, it hands the URL to
  * MJPEGDecoder, and otherwise it repeatedly downloads single pictures. Each frame reaches the
  * interface as base64 text through the main view's dispatcher, and log messages take the same
- * route. The URL, credentials and callback set by startStream are shared with the background
- * tasks, which keep the token of their own start; stopStream cancels the latest source.
+ * route. Each start keeps its own URL, credentials, callback and token, so a later start cannot
+ * redirect the tasks of an earlier one; stopStream cancels the latest source, and a frame of a
+ * stopped start never reaches its callback.
  */
 using Windows.UI.Core;
 using System;
@@ -21,13 +22,8 @@
 
     public sealed class VideoProxy2
     {
-        private ImageCallback _imgCallback = null;
         private JSLogCallback _logToJSCallback = null;
         CancellationTokenSource videoCancellation = null;
-        private string _url;
-        private string _user;
-        private string _pwd;
-        private bool _isMJPEG;
 
         private const string mjpegMimeType = "multipart/x-mixed-replace";
 
@@ -55,11 +51,12 @@
 
         public void startStream(string url, string user, string pwd, bool isMJPEG, ImageCallback imgCallback )
         {
-            _url = url;
-            _user = user;
-            _pwd = pwd;
-            _isMJPEG = isMJPEG;
-            _imgCallback = imgCallback;
+            // Each start keeps its own copies, so a later startStream cannot send the tasks of an
+            // earlier one to another URL, other credentials or another callback.
+            string startUrl = url;
+            string startUser = user;
+            string startPwd = pwd;
+            ImageCallback startCallback = imgCallback;
 
             // A new source replaces the old one without cancelling it, so call stopStream before
             // starting again; the tasks below keep this start's token.
@@ -69,22 +66,20 @@
             {
                 // Reading only the headers keeps an endless MJPEG body from blocking this probe,
                 // and the detected type overrides the isMJPEG argument.
-                var result = downloadRemoteFile(HttpCompletionOption.ResponseHeadersRead).Result;
+                var result = downloadRemoteFile(startUrl, startUser, startPwd, HttpCompletionOption.ResponseHeadersRead).Result;
                 string contType = result.Content.Headers.ContentType.ToString();
-                _isMJPEG = contType.Contains(mjpegMimeType);
+                bool detectedMJPEG = contType.Contains(mjpegMimeType);
                 result.Dispose();
 
-                if (_isMJPEG)
+                if (detectedMJPEG)
                 {
                     // Empty credentials are passed to the decoder as null.
-                    if (string.IsNullOrEmpty(_user))
-                        _user = null;
-                    if (string.IsNullOrEmpty(_pwd))
-                        _pwd = null;
+                    string decoderUser = string.IsNullOrEmpty(startUser) ? null : startUser;
+                    string decoderPwd = string.IsNullOrEmpty(startPwd) ? null : startPwd;
 
                     Task.Run(async () =>
                     {     
-                        await MJPEGDecoder.StartAsync(MjpegframeReceived, _url, user: _user, pass: _pwd, cancel: token);
+                        await MJPEGDecoder.StartAsync(b64Img => deliverFrame(b64Img, startCallback, token), startUrl, user: decoderUser, pass: decoderPwd, cancel: token);
                     }, token);
                 }
                 else
@@ -92,41 +87,35 @@
                     Task.Run(() =>
                     {
                         // Cancellation is checked only between frames, so a download already under
-                        // way finishes first.
+                        // way finishes first, but its frame is dropped instead of being shown.
                         while (!token.IsCancellationRequested)
                         {
 
-                            using var result = downloadRemoteFile().Result; // IT WAIT FOR THE RESULT!
+                            using var result = downloadRemoteFile(startUrl, startUser, startPwd).Result; // IT WAIT FOR THE RESULT!
                             using Stream stream = result.Content.ReadAsStreamAsync().Result;
 
                             string b64Img = streamToBase64String(stream);
 
-                            Task.Run(async () =>
-                            {
-                                await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                                {
-                                    _imgCallback?.Invoke(b64Img);
-                                });
-                            }).Wait();   // IT WAIT FOR THE END OF DELEGATES!
+                            deliverFrame(b64Img, startCallback, token);   // IT WAIT FOR THE END OF DELEGATES!
                         }
                     }, token);
                 }
             });
         }
 
-        private async Task<HttpResponseMessage> downloadRemoteFile(HttpCompletionOption compOption = HttpCompletionOption.ResponseContentRead)
+        private async Task<HttpResponseMessage> downloadRemoteFile(string url, string user, string pwd, HttpCompletionOption compOption = HttpCompletionOption.ResponseContentRead)
         {
             var hndlr = new HttpClientHandler();
             // Login is used only when both user and password are non-empty.
-            if (string.IsNullOrEmpty(_user) == false && string.IsNullOrEmpty(_pwd) == false)
+            if (string.IsNullOrEmpty(user) == false && string.IsNullOrEmpty(pwd) == false)
             {
-                hndlr.Credentials = new NetworkCredential(_user, _pwd);
+                hndlr.Credentials = new NetworkCredential(user, pwd);
             }
             using HttpClient client = new HttpClient(hndlr);
 
             try
             {
-                var response = await client.GetAsync(_url, compOption);
+                var response = await client.GetAsync(url, compOption);
                 return response;
             }
             catch (Exception ex)
@@ -154,18 +143,22 @@
             if (videoCancellation != null)
             {
                 // This only signals the token that the polling loop and MJPEGDecoder watch, and
-                // stopping happens when they next check it.
+                // stopping happens when they next check it; a frame that is already downloaded or
+                // dispatched is dropped instead of reaching the callback.
                 videoCancellation.Cancel();
             }
         }
 
-        private void MjpegframeReceived(string b64Img)
+        private void deliverFrame(string b64Img, ImageCallback callback, CancellationToken token)
         {
             Task.Run(async () =>
             {
                 await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
-                    _imgCallback?.Invoke(b64Img);
+                    // Checked on the UI thread, so a stop that comes while the frame waits in the
+                    // dispatcher queue still keeps it from the callback.
+                    if (!token.IsCancellationRequested)
+                        callback?.Invoke(b64Img);
                 });
             }).Wait();   // IT WAIT FOR THE END OF DELEGATES!
         }
